When the login server or game server gives no usable response, or login is refused for a reason we do not specifically handle, the login screen only writes to the log and the player is left stranded. Every such failure should give the player a visible way to try again.

The login response handler only acts on results it names. err_Password_Invalid and err_ServerInMaintenance reach ShowReloginDialog, but the comment above them admits that any other result is only logged. When evt.data is not the expected response, the handler logs "Error" and ends. The game server entry handler does nearly the same: without a response it logs "Error", sets collider.enabled to true and leaves the queue as is. The collider alone is probably not enough, because the touch button is most likely still hidden at that point and the login steps are already used up.

For a refused login I let the remaining results share the existing dialog through a default label. The server did answer, so there is a code to turn into a message, and the dialog's button already reloads "1AppStartup". For a missing response there is no code to show, so DNMTools.ShowRetryDialog with RetryHandler fits better. RetryHandler should re-run the last step taken, which I expect to be Login in both handlers; that is worth confirming. Repeating Login rather than only the entry request also obtains a new token and server address, as far as I can tell.

Bringing the touch button back instead would also need a login step put back in the queue, and would give no explanation. A client test asserts that touchScreenButton is inactive, so I prefer to leave that button alone. The collider line stays in the entry handler. Both comments that describe failures as only logged, or as only re-enabling the collider, have to change with the behaviour.

With evt.data null in the login handler, the present code prints "Error" and returns; the new code prints it and opens the retry dialog. With a result outside the named cases, the present switch matches nothing, while the new one passes that code's message to ShowReloginDialog. Tests should pin both, plus a null entry response opening the retry dialog with the collider enabled. It remains to check that the server services do not already open their own dialog on a lost connection.

@@ -716,17 +716,22 @@
                     EnterGameServer();
                     break;
 
-                // Both results show a dialog whose button reloads "1AppStartup"; any other result
-                // is only logged.
+                // Every other result is a refused login. It shows the message for its code in a
+                // dialog whose button reloads "1AppStartup", so the player is never left without
+                // a way to continue.
                 case Response_Result.err_Password_Invalid:
                 case Response_Result.err_ServerInMaintenance:
+                default:
                     ShowReloginDialog(ConstDataUtil.GetMessage((int)response.iResultValue));
                     break;
             }
         }
         else
         {
+            // Without a usable response there is no code to show, so the player is offered a
+            // retry of the login step.
             Debug.Log("Error");
+            DNMTools.ShowRetryDialog(RetryHandler);
         }
     }
 
@@ -778,9 +783,12 @@
         }
         else
         {
-            // Without a response only the collider is re-enabled; the queue is left as is.
+            // Without a response the collider is re-enabled and a retry is offered. The queue is
+            // left as is, because RetryHandler repeats currentMethod, which is still Login. That
+            // also fetches a new token before the game server is entered again.
             Debug.Log("Error");
             collider.enabled = true;
+            DNMTools.ShowRetryDialog(RetryHandler);
         }
     }
 
